In the treasure prize confirmation, tapping Done again while a claim is still waiting for its answer sends another claim for the same prizes. Only one claim should go out each time the confirmation is opened, and further Done taps should do nothing until it is opened again. Prizes already received should still just close the panels. Claiming changes what the player owns, so repeats matter.

OnTapDone decides what to do from confirmData.isReceived alone. When that is false it builds a service for the claim, hands it to ProtocolManager.Request and calls ShowLoading. Nothing in that branch records that a claim has gone out, and nothing in it hides main, so the next call sees the same false value and takes the same path. The only thing standing between a quick second tap and a second claim is the loading display. It probably covers the button, but I do not want a claim to depend on how an overlay treats input.

The missing piece is a memory of the claim, so I keep a bool, isClaimSent, beside confirmData. OnTapDone sets it just before building the request, which also holds if a response were ever delivered from inside Request. Writing true into confirmData.isReceived is the tempting shortcut, but it would be wrong: that value reports what the confirm data said, and a second tap would then fall into the closing branch and hide the panels while the claim is still pending. Ignoring the tap is the right answer there. I also do not know that the property can be assigned from here.

The flag has to be cleared somewhere, and Show is the natural point, because it starts a fresh round by hiding both panels and requesting again. TreasureDrawViewResult opens the popup by calling confirmPopup.Show(), so each opening gets its own single claim without the caller changing. I do not clear it when the claim is answered: a late tap after that would otherwise send the claim again if confirmData still says the prizes are not received. The cost is a claim that fails without a usable answer, since Done then stays inert until the popup is reopened. How ProtocolManager handles failures still has to be checked, though it probably has its own retry or error path.

The order of the checks matters. The isReceived test stays first, so a popup whose prizes are already received closes on every tap, whatever the flag holds. With both early exits on top, the request code can sit at the base level of the method instead of inside an if and else pair. The address, the handler and the isLoading value stay as they are.

Take isReceived false and two taps before any answer. Today each tap reaches ProtocolManager.Request, so two claims go out. With the flag, the first tap finds false, sets it to true and sends one claim; the second finds true and returns, leaving the count at one. With isReceived true, two taps send zero claims both before and after, and each sets main and prizePop inactive. A test should pin down those counts, that the ignored tap leaves main active, and that calling Show again, followed by confirm data that is still not received, lets one more claim through.

@@ -3,7 +3,7 @@
  * requests the confirm data; the response builds the prize list and totals and shows the main
  * panel. OnTapDone sends a claim request when the prizes are not yet received, and that response
  * shows the result texts in the prize popup; otherwise it closes. OnTapDone relies on the confirm
- * response having set confirmData.
+ * response having set confirmData. Only one claim request goes out per Show; later taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,12 @@
 	[SerializeField] private UILabel prizeLabel = null;
 
 	private TreasureDrawData.ConfirmData confirmData = null;
+	// True from the moment a claim request is sent until the next Show.
+	private bool isClaimSent = false;
 
 	public void Show()
 	{
+		isClaimSent = false;
 		// Both panels stay hidden until the response arrives.
 		main.SetActive(false);
 		prizePop.SetActive(false);
@@ -71,22 +74,27 @@
 
 	public void OnTapDone()
 	{
-		// If the prizes are not yet received, this sends a claim request; if they are already
-		// received, the panels just close.
-		if(!confirmData.isReceived)
-		{
-			ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-			service.url = "colosseum/treasure/recieve/";
-			service.onRecieveResponse += OnReceivePrizeResponse;
-			service.isLoading = false;
-			ProtocolManager.Request(service);
-			MonoSingleton<SceneManager>.instance.ShowLoading();
-		}
-		else
+		// If the prizes are already received, there is nothing to claim and the panels just close.
+		if(confirmData.isReceived)
 		{
 			main.SetActive(false);
 			prizePop.SetActive(false);
+			return;
 		}
+
+		// main stays active while the claim is pending, so a repeated tap must not claim again.
+		if(isClaimSent)
+		{
+			return;
+		}
+		isClaimSent = true;
+
+		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+		service.url = "colosseum/treasure/recieve/";
+		service.onRecieveResponse += OnReceivePrizeResponse;
+		service.isLoading = false;
+		ProtocolManager.Request(service);
+		MonoSingleton<SceneManager>.instance.ShowLoading();
 	}
 
 	private void OnReceivePrizeResponse(ProtocolService.ProtocolServiceBase service)
